Make shutting down the host window orderly, whichever side starts it. Today the callback given to the watcher thread shuts the application down from whatever thread calls it, which WPF refuses off the UI thread. An approved close runs the base closing logic once with throwaway arguments and again during the shutdown itself. A second close attempt made while colleagues are still being asked asks them again. We want the shutdown to always happen on the window's thread, the base closing logic to run once, as part of the shutdown, and one question at a time. A declined close must still be askable again later.

The whole close protocol of this window hangs on one boolean, `_needToCheckForClose`. When it is true, `OnClosing` cancels and broadcasts "ShouldHostClose"; when it is false, the close passes through. That is enough to tell "ask" from "do not ask", but the window really passes through more situations than two: still being built, ready to negotiate, in the middle of asking, and already on its way out. The last two have no representation, and the problems I see come from that and from the threads involved.

The first problem is the thread. `ForceClose` is handed to `watcherThread` as its argument, and the comment there says `runUntilWindowCloses` can call it when it ends. That method is the body of the watcher thread, so the call probably arrives on that thread. `ForceClose` then writes the flag and calls `Application.Current.Shutdown()` directly. WPF checks thread access in `Shutdown` and throws an `InvalidOperationException` for any thread other than the one that owns the application.

Take that case with concrete values. The window is ready, the flag is true, and the watched window goes away. Under the present lines the watcher thread sets the flag to false and then gets the exception from `Shutdown`. Unless the caller of the delegate handles it, the process ends by a crash, without the closing logic. With the new lines `Dispatcher.CheckAccess()` returns false, the call is posted to the window's dispatcher and the watcher thread returns at once. On the second pass the check is true, the phase becomes `ShuttingDown` and `Shutdown` runs where it is allowed.

I post with `BeginInvoke` rather than wait with `Invoke`. The shutdown leads to `OnClosing`, which calls `terminateThread` to stop the watcher. If the watcher were blocked waiting for the window's thread at that moment, the two would be working against each other. A posted call leaves the watcher nothing to wait for, so it can simply run out. Nothing in `ForceClose` produces a result the watcher could need.

The second problem is the approved close. `HostShouldClose` clears the flag, calls `base.OnClosing` with a fresh `CancelEventArgs`, and then calls `ForceClose`. But an application shutdown closes its open windows, and that raises `OnClosing` on this one too. The flag is false by then, so the pass-through branch runs `base.OnClosing` again, this time with the real arguments. Anything subscribed to the window's `Closing` event therefore hears about one close twice, and so does whatever the base view does there.

Following one user close with a colleague that answers yes shows it. At present the flag is true, `e.Cancel` becomes true, the broadcast goes out, the reply calls the base logic once, and the shutdown calls it a second time. Under the new lines the attempt is cancelled in the same way and the reply only calls `ForceClose`. The one call of the base logic comes from the `OnClosing` that the shutdown raises, after `terminateThread`, with arguments that belong to a real close.

I considered keeping the early call and suppressing the later one instead. That would keep the base logic running before `Shutdown`, but it would also mean an `OnClosing` override that sometimes skips its base for a genuine close, and it would keep the throwaway arguments whose `Cancel` nobody reads. Dropping the early call is simpler and leaves one path to reason about. The cost is a shift in timing: the base logic now runs slightly later, during the shutdown. I still have to check that no colleague counts on it having finished when its "HostShouldClose" message returns.

The third problem is asking twice. If a colleague reacts to "ShouldHostClose" with something that keeps the message loop running, such as a prompt, another close message can reach the window before the first broadcast returns. The flag is still true, so the same question goes out again. The new `Asking` phase covers exactly the time of the `NotifyColleagues` call, and an attempt that comes in during it is cancelled without a second broadcast.

I do not want that phase to last until a reply comes. The only reply the window registers for is "HostShouldClose", which means yes; there is no message for no. If the window stayed in `Asking` after a colleague declined, every later attempt would be swallowed and the window could not be closed by the user at all. So the phase goes back to `Negotiated` once the broadcast returns, and it does so in a `finally`, because a throwing colleague must not lock the window either.

The way back has one condition. A colleague may answer while the broadcast is still running, in which case `ForceClose` has already set `ShuttingDown`. Resetting unconditionally would arm the negotiation again and the shutdown's own `OnClosing` would put the question once more. Checking that the phase is still `Asking` avoids that. A mediator that delivers the reply later works too: the phase is `Negotiated` by then, and `ForceClose` moves it on from there.

The constructor has a similar trap. Its last line sets the flag to true whatever has happened before. The watcher is started well above that line, so a watcher that ends very early can clear the flag only to have it set again. Posting already puts that call behind the constructor in the normal case. I still arm the negotiation only from `Unchecked`, since a reply can arrive as soon as the "HostShouldClose" registration is made, and a decided shutdown should stay decided.

The explicit assignment of false after starting the thread is no longer needed, because the field starts as `Unchecked`. It also matters that the phase has no lock: every write happens either in the constructor, in `OnClosing`, or in `ForceClose` after the thread check, so all of them are on the window's thread. In sensor-mapping-editor mode the constructor returns before the last statement, the phase stays `Unchecked`, and closes pass through without a question, as they do now.

I prefer one enum to a second and third boolean next to the existing one. With separate flags for asking and for shutting down, combinations such as "asking and shutting down" would be possible and each place would have to decide which one wins. Four named phases leave `ForceClose` with a single test for repetition, so a watcher that ends during an approved shutdown does nothing more. The message names and the public signature of `HostShouldClose` stay as they are.

A test should pin down four things with a fake mediator. A colleague that replies at once should lead to exactly one `Closing` event. A colleague that stays silent should leave the window open, and a second attempt should broadcast again. An attempt raised from inside the colleague's handler should be cancelled without another broadcast. Finally, calling the end-of-thread delegate from a worker thread should return without an exception and let the application shut down from its own thread.

@@ -1,9 +1,10 @@
 /*
  * Hosts the dialog window. In normal mode its constructor applies the saved light or dark theme
  * and starts a watcher thread that shuts the application down when it ends. It also registers with
- * the mediator. Closing is negotiated: while _needToCheckForClose is true, a close attempt is
- * cancelled and "ShouldHostClose" is broadcast. A "HostShouldClose" reply clears the flag and
- * shuts the application down. F1 or the help button posts a help message to an external main-frame
+ * the mediator. Closing is negotiated: while _closePhase is Negotiated, a close attempt is
+ * cancelled and "ShouldHostClose" is broadcast. A "HostShouldClose" reply, like the end of the
+ * watcher thread, moves the phase to ShuttingDown and shuts the application down on the window's
+ * own thread. F1 or the help button posts a help message to an external main-frame
  * window. In regeneration mode the constructor returns early and sets none of this up.
  */
 using System.CodeDom.Compiler;
@@ -29,10 +30,23 @@
     {
         private DefaultsDialog.HelpLauncher _helpLauncher;
         /// <summary>
-        /// This flag is true only after the constructor finishes the normal path. While it is true,
-        /// OnClosing cancels the close and asks colleagues through the mediator.
+        /// Where the window stands on its way to being closed. It is read and written only on the
+        /// window's own thread.
         /// </summary>
-        private bool _needToCheckForClose;
+        private ClosePhase _closePhase = ClosePhase.Unchecked;
+
+        private enum ClosePhase
+        {
+            // A close passes straight through OnClosing.
+            Unchecked,
+            // A close is cancelled and the colleagues are asked through the mediator.
+            Negotiated,
+            // The colleagues are being asked right now, so a further close is only cancelled.
+            Asking,
+            // The shutdown is decided, and every close passes through.
+            ShuttingDown
+        }
+
         /// <summary>
         /// Resolved in the constructor, so it stays null when the constructor returns early.
         /// </summary>
@@ -116,12 +130,12 @@
 
             watcherThread = new System.Threading.Thread(watcher.runUntilWindowCloses);
             // ForceClose is passed as the thread argument. When runUntilWindowCloses ends, it can
-            // call that delegate to shut the application down.
+            // call that delegate on the watcher thread, and ForceClose moves the shutdown over to
+            // the window's thread.
             watcherThread.Start(fn);
 
-            // The flag stays false until the constructor's last line, so a close raised earlier
-            // passes straight through OnClosing.
-            this._needToCheckForClose = false;
+            // The phase stays Unchecked until the constructor's last statement, so a close raised
+            // earlier passes straight through OnClosing.
 
             var window = Window.GetWindow(this);
             window.Topmost = true;
@@ -130,7 +144,7 @@
             // This handles the reply to the "ShouldHostClose" broadcast that OnClosing sends.
             _instance.Register<string>("HostShouldClose", HostShouldClose);
 
-            // In sensor-mapping-editor mode the host is hidden and the flag stays false. Closes
+            // In sensor-mapping-editor mode the host is hidden and the phase stays Unchecked. Closes
             // then pass through without negotiation.
             if (Core.ArgumentListInfo.IsSensorMappingEditor())
             {
@@ -140,7 +154,11 @@
                 return;
             }
 
-            _needToCheckForClose = true;
+            // A shutdown decided while the constructor was still running stays decided.
+            if (_closePhase == ClosePhase.Unchecked)
+            {
+                _closePhase = ClosePhase.Negotiated;
+            }
         }
 
         private void OnImport(object sender, RoutedEventArgs e)
@@ -157,27 +175,43 @@
 
         public void HostShouldClose(object obj)
         {
-            // Clearing the flag first makes any later OnClosing take the pass-through branch.
-            _needToCheckForClose = false;
-            // Runs the base closing logic with fresh arguments before the application shuts down.
-            base.OnClosing(new System.ComponentModel.CancelEventArgs());
+            // The base closing logic is not run here. The shutdown closes this window, and
+            // OnClosing then runs it once with the real arguments.
             ForceClose();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!_needToCheckForClose)
+            if (_closePhase == ClosePhase.Unchecked || _closePhase == ClosePhase.ShuttingDown)
             {
                 // The watcher thread is stopped before the base closing runs.
                 terminateThread();
-                this._needToCheckForClose = false;
                 base.OnClosing(e);
                 return;
             }
 
             // Cancels the close. Closing resumes only if a colleague sends "HostShouldClose".
             e.Cancel = true;
-            _instance.NotifyColleagues<string>("ShouldHostClose", this);
+            if (_closePhase == ClosePhase.Asking)
+            {
+                // The colleagues already have the question in front of them.
+                return;
+            }
+
+            _closePhase = ClosePhase.Asking;
+            try
+            {
+                _instance.NotifyColleagues<string>("ShouldHostClose", this);
+            }
+            finally
+            {
+                // A colleague that declines sends nothing, so the next attempt must ask again. A
+                // reply given during the broadcast has already set ShuttingDown, and that stands.
+                if (_closePhase == ClosePhase.Asking)
+                {
+                    _closePhase = ClosePhase.Negotiated;
+                }
+            }
         }
 
         private void OnHelp(object sender, RoutedEventArgs e)
@@ -198,8 +232,23 @@
 
         private void ForceClose()
         {
-            // Cleared so that OnClosing, if raised during shutdown, does not cancel.
-            this._needToCheckForClose = false;
+            // Shutdown is only allowed on the window's thread, but the watcher thread calls this
+            // as well. The call is posted, not waited for, so the watcher thread is free to end
+            // while OnClosing stops it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ForceClose));
+                return;
+            }
+
+            // The reply and the end of the watcher thread can both ask for the same shutdown.
+            if (_closePhase == ClosePhase.ShuttingDown)
+            {
+                return;
+            }
+
+            // Set first so that OnClosing, when raised during shutdown, does not cancel.
+            _closePhase = ClosePhase.ShuttingDown;
             Application.Current.Shutdown();
         }
 
